An Ascetic lord who converts mana into gold can lose resources. The slider lets them pay their whole mana stock, and the gold cap is only applied after the exchange, so any gold above the limit is cut off and the mana spent on it is gone. The pending amounts can also drift away from the lord's actual stocks: they are not cleared when the panel reopens, and they are not updated when the rate changes. The slider should only offer exchanges that the lord can actually keep. Amounts should always be worked out from the current stocks when the exchange is confirmed.

The panel keeps two pending integers, alchemyLeftAmount for the amount paid and alchemyRightAmount for the amount received. AlchemyBar fills them from a slider fraction, and AlchemyTransmutation moves them between lord.Gold and lord.manaCrystals. The conversion rate sits in alchemyMultiplier, which Refresh sets to 1 for Alchemist lords and 2 otherwise. The amount received is the amount paid divided by that rate.

The real gap is the Ascetic discipline. AlchemyBar takes the full stock as the range of the slider in both directions. AlchemyTransmutation then adds the gold and only afterwards clamps lord.Gold to Constants.DisciplineConsts.disciplineAsceticLimit. The comment there says so: gold from mana above the limit is simply cut off. Take a lord 20 gold below the limit with 100 mana at rate 2. With the slider at the far right, the bar gives a payment of 100 and a gain of 50. The transfer takes 100 mana and adds 50 gold, and the clamp keeps only 20 of that gold. Thirty gold, which is 60 mana, disappears without any warning on the panel.

I want the bar to know how much can be paid in the current direction before it looks at the slider. I will put that in a small private method. It returns the whole stock of the paying side, except when the lord is Ascetic and mana is being turned into gold. In that case it returns at most the headroom (limit minus current gold, never below zero) times the rate. The slider fraction is then applied to this maximum instead of to the raw stock. The full slider now means "as much as you can keep", and every position in between stays useful.

I considered an alternative: clamping the computed payment after applying the fraction to the stock. That would leave most of the slider's travel mapping to the same capped value, which feels broken to the player. Scaling the range keeps the slider proportional. It also needs no change to how the slider is driven. The only change is to the number it is multiplied by. Moving the slider's own position to match a cap would need writes to sliderValue inside the value handler. The code already does this for zero, and I would rather not do it for arbitrary values.

With the new lines, the same lord gets a maximum payment of min(100, 20·2) = 40. The full slider pays 40 mana and receives 20 gold, and the gold lands exactly on the limit. Half the slider pays 20 and receives 10. For a lord who is not Ascetic, or in the gold-to-mana direction, the maximum is just the floored stock. Their behaviour is unchanged: 27 gold at 0.4 and rate 2 still rounds to 11, drops to 10 and yields 5 mana.

While rewriting AlchemyBar I also want to remove its duplication. The two branches differ only in which stock they read, so a single path that reads the maximum payment is enough. The old loop decremented the integer payment until dividing it by the rate gave no fractional part. That is the same as subtracting the remainder of the integer payment modulo the rate, as long as the payment is non-negative, which it always is here. For that I turn alchemyMultiplier into an int. Refresh only ever sets the rate to 1 or 2, and the field is private, so no other code depends on its type. Integer division then gives the received amount exactly, with no cast. The doc comment on the field has to change, because it called the field a divisor.

The zero handling stays as it is. When the computed payment is zero or below, both amounts become zero and the slider is set back to 0, exactly as before. One consequence is that an Ascetic lord already at the limit gets a slider that snaps back at once in the mana-to-gold direction. That matches how the panel already behaves for a lord with too little of a resource to buy a single unit.

Stale amounts are the second weakness. AlchemyTransmutation applies whatever AlchemyBar last computed. If gold or mana changed since the slider last moved, the transfer uses numbers from another moment. That can happen through anything that calls WorldGlobal.gui.Refresh or through another part of the game. So the transfer now starts by recomputing the amounts from the current sliderValue. That guarantees the payment never exceeds the current stock and the Ascetic headroom is taken from current gold. The labels are updated in the same call, so what the player saw and what is applied can only differ if the stocks really changed.

The clamp after the transfer stays. Gold can already be above the limit before any exchange, and a gold-to-mana exchange leaves it there; the old code trimmed it in that case and I do not want to change that outcome. In the mana-to-gold direction the headroom is zero whenever gold is at or above the limit, so nothing moves there. The comment is reworded so it no longer claims that gold from mana gets cut off. It now says only gold that was already above the limit can be trimmed.

OnEnable resets goldToMana, calls Refresh, and calls PrepareAlchemy, which puts the slider at 0. It never clears the pending amounts or their labels. If the panel was closed with the slider halfway and no exchange made, the old numbers probably linger, depending on whether moving the slider to 0 fires the value handler. An explicit AlchemyBar(0f) after PrepareAlchemy makes the reopened panel start from zero.

Refresh is public and decides the rate, but it never recomputes the amounts. If the lord's disciplines change while the panel is open, the labels keep showing amounts priced at the old rate. I end Refresh by recomputing from the current slider value. During OnEnable this happens before the slider is reset, and the following AlchemyBar(0f) clears the result again, so the order is harmless.

AlchemySwitch currently repeats every frame, icon and label assignment from PrepareAlchemy and calls AlchemyBar(0f) twice. After flipping goldToMana it can call PrepareAlchemy, which already zeroes the slider and sets all visuals for the current direction, and then call AlchemyBar(0f) once to clear the amounts. The outcome is the same, and the two copies can no longer drift apart. The PrepareAlchemy comment, which says the switch makes the same assignments, needs rewording to say the switch now relies on it.

The Ascetic check reads lord.disciplines with Contains, the same way the file already does. The headroom arithmetic goes through Mathf.FloorToInt and Mathf.Max, so it works whether Gold is stored as an int or a float. That type is probably an int, given the existing integer arithmetic on it. No new imports are needed. The public surface stays the same: AlchemyTransmutation, AlchemySwitch, PrepareAlchemy, Refresh and the public fields keep their names and signatures, so the alchemyPanel reference held by PowerSplitManager, which is wired up during scene setup, keeps working.

A test should pin down several cases. First, the worked Ascetic case: 20 gold of headroom, 100 mana, rate 2, full slider → 40 paid, 20 received, gold ending exactly at the limit. Second, an Ascetic lord at or above the limit converting mana → zero amounts. Third, a non-Ascetic lord at 27 gold, 0.4, rate 2 → 10 and 5, and at rate 1 → 11 and 11. Fourth, a transmutation after the stock shrank below the previously shown payment, where only what the current stock allows is spent. Fifth, reopening the panel after leaving the slider midway → both labels at 0.

@@ -45,23 +45,28 @@
 	/// </summary>
 	public Boolean goldToMana=true;
 	/// <summary>
-	/// Divisor from the amount paid to the amount received; Refresh sets it to 1 for Alchemist
-	/// lords and to 2 otherwise.
+	/// Amount paid for each unit received; Refresh sets it to 1 for Alchemist lords and to 2
+	/// otherwise.
 	/// </summary>
-	private float alchemyMultiplier=0.5f;
+	private int alchemyMultiplier=2;
 
 	private void OnEnable() {
 		this.lord=WorldGlobal.currentPlayerFaction;
 		goldToMana=false;
 		Refresh();
 		PrepareAlchemy();
+		AlchemyBar(0f);
 	}
 
 	/// <summary>
-	/// Moves the amounts last computed by AlchemyBar between the two stocks, then zeroes them and
-	/// the slider, so a second call moves nothing.
+	/// Recomputes the amounts from the slider against the current stocks, moves them between the
+	/// two stocks, then zeroes them and the slider, so a second call moves nothing.
 	/// </summary>
 	public void AlchemyTransmutation() {
+		// The stocks may have changed since the slider last moved, so the pending amounts are
+		// worked out again before anything is spent.
+		AlchemyBar(alchemySlider.sliderValue);
+
 		if (goldToMana) {
 			lord.Gold-=alchemyLeftAmount;
 			lord.manaCrystals+=alchemyRightAmount;
@@ -73,8 +78,8 @@
 		alchemyRightAmount=0;
 		alchemySlider.sliderValue=0;
 
-		// The Ascetic cap is applied after the transfer, so any gold from mana that goes above
-		// disciplineAsceticLimit is cut off.
+		// AlchemyBar keeps gold from mana within disciplineAsceticLimit, so this cap only trims
+		// gold that was already above the limit before the transfer.
 		if (lord.disciplines.Contains(DisciplineEnum.Ascetic) && lord.Gold>Constants.DisciplineConsts.disciplineAsceticLimit) {
 			lord.Gold=Constants.DisciplineConsts.disciplineAsceticLimit;
 		}
@@ -82,78 +87,50 @@
 		WorldGlobal.gui.Refresh();
 	}
 
+	/// <summary>
+	/// Largest amount that can be paid in the current direction: the whole stock, except that an
+	/// Ascetic lord turning mana into gold may only pay for as much gold as still fits under
+	/// disciplineAsceticLimit.
+	/// </summary>
+	private int AlchemyMaxPayment() {
+		int maxPayment=goldToMana ? Mathf.FloorToInt(lord.Gold) : Mathf.FloorToInt(lord.manaCrystals);
+
+		if (!goldToMana && lord.disciplines.Contains(DisciplineEnum.Ascetic)) {
+			int goldRoom=Mathf.Max(0, Mathf.FloorToInt(Constants.DisciplineConsts.disciplineAsceticLimit-lord.Gold));
+			maxPayment=Mathf.Min(maxPayment, goldRoom*alchemyMultiplier);
+		}
+
+		return Mathf.Max(0, maxPayment);
+	}
+
 	private void AlchemyBar(float val) {
-		if (goldToMana) {
-			alchemyLeftAmount=Mathf.RoundToInt(lord.Gold*val);
+		// The slider spans only what can be paid and kept, so its far end never wastes resources.
+		alchemyLeftAmount=Mathf.RoundToInt(AlchemyMaxPayment()*val);
 
-			// Lowers the paid amount until it divides evenly by the multiplier. At rate 2, 27 gold
-			// at 0.4 rounds to 11, drops to 10 and yields 5 mana. At rate 1 the loop never runs.
-			while (alchemyLeftAmount/alchemyMultiplier % 1 != 0) { //Thats quite a cudruk
-				alchemyLeftAmount--;
-			}
+		// Lowers the paid amount to a whole multiple of the rate. At rate 2, 27 gold at 0.4 rounds
+		// to 11, drops to 10 and yields 5 mana. At rate 1 nothing is dropped.
+		alchemyLeftAmount-=alchemyLeftAmount%alchemyMultiplier;
 
-			if (alchemyLeftAmount<=0) {
-				alchemyLeftAmount=0;
-				alchemySlider.sliderValue=0;
-			}
+		if (alchemyLeftAmount<=0) {
+			alchemyLeftAmount=0;
+			alchemySlider.sliderValue=0;
+		}
 
-			alchemyLeftAmountLabel.text=alchemyLeftAmount.ToString();
-			alchemyRightAmount=(int)(alchemyLeftAmount/alchemyMultiplier);
-			alchemyRightAmountLabel.text=alchemyRightAmount.ToString();
-		} else {
-			alchemyLeftAmount=Mathf.RoundToInt(lord.manaCrystals*val);
-
-			while (alchemyLeftAmount/alchemyMultiplier % 1 != 0) { //Thats quite a cudruk
-				alchemyLeftAmount--;
-			}
-
-			if (alchemyLeftAmount<=0) {
-				alchemyLeftAmount=0;
-				alchemySlider.sliderValue=0;
-			}
-
-			alchemyLeftAmountLabel.text=alchemyLeftAmount.ToString();
-			alchemyRightAmount=(int)(alchemyLeftAmount/alchemyMultiplier);
-			alchemyRightAmountLabel.text=alchemyRightAmount.ToString();
-		}
+		alchemyLeftAmountLabel.text=alchemyLeftAmount.ToString();
+		alchemyRightAmount=alchemyLeftAmount/alchemyMultiplier;
+		alchemyRightAmountLabel.text=alchemyRightAmount.ToString();
 	}
 
 	public void AlchemySwitch() {
 		goldToMana=!goldToMana;
-		// Both calls pass 0, so the pending amounts and their labels are cleared for the new
-		// direction.
+		PrepareAlchemy();
+		// Passing 0 clears the pending amounts and their labels for the new direction.
 		AlchemyBar(0f);
-		if (goldToMana) {
-			alchemyLeftFrame.spriteName="ramka_gold";
-			alchemyRightFrame.spriteName="ramka_power";
-
-			smallAlchemyLeftIcon.spriteName="gold";
-			smallAlchemyRightIcon.spriteName="mana";
-
-			alchemyLeftLabel.key="fi_GoldReward";
-			alchemyRightLabel.key="fi_ManaReward";
-			alchemyLeftLabel.Localize();
-			alchemyRightLabel.Localize();
-		} else {
-			alchemyLeftFrame.spriteName="ramka_power";
-			alchemyRightFrame.spriteName="ramka_gold";
-
-			smallAlchemyLeftIcon.spriteName="mana";
-			smallAlchemyRightIcon.spriteName="gold";
-
-			alchemyLeftLabel.key="fi_ManaReward";
-			alchemyRightLabel.key="fi_GoldReward";
-			alchemyLeftLabel.Localize();
-			alchemyRightLabel.Localize();
-		}
-
-		AlchemyBar(0f);
-		alchemySlider.sliderValue=0;
 	}
 
 	/// <summary>
-	/// Sets the frames, icons and localized labels to match goldToMana without touching the
-	/// amounts; AlchemySwitch makes the same assignments.
+	/// Sets the frames, icons and localized labels to match goldToMana and zeroes the slider
+	/// without touching the amounts; AlchemySwitch relies on it after flipping the direction.
 	/// </summary>
 	public void PrepareAlchemy() {
 		alchemySlider.sliderValue=0;
@@ -199,9 +176,12 @@
 
 		// Alchemist halves the price: 10 gold gives 10 mana instead of 5.
 		if (lord.disciplines.Contains(DisciplineEnum.Alchemist)) {
-			this.alchemyMultiplier=1.0f;
+			this.alchemyMultiplier=1;
 		} else {
-			this.alchemyMultiplier=2.0f;
+			this.alchemyMultiplier=2;
 		}
+
+		// The rate or the stocks may have changed, so the pending amounts follow them.
+		AlchemyBar(alchemySlider.sliderValue);
 	}
 }
